Undo is only tested for a typed value today: a Radius change is saved, undone, and the file and the shown Radius go back to what they were. Removing a spec or a child is also saved through the cooldown and should be just as undoable, but nothing checks that. A regression there could quietly lose a user's spec or child row. I want cases showing that each removal saves under the usual undo step, and that undoing it restores the file exactly as read and brings the spec foldout or the child back.

Right now the only undo coverage comes after a typed Radius. The test types 6, calls UpdatePastCooldown, runs Undo.PerformUndo and one EditorApplication.Tick, then checks two things: the file equals the text read at the start, and the Radius field shows 4.5 again. Structural edits go through the same save path. The spec test clicks the RemoveButton inside the Decoration Spec foldout. The children test clicks the RemoveButton in Door's row. Both then call UpdatePastCooldown and check the saved file. Neither looks at the undo step those saves leave, and neither tries to undo them. If removals were ever saved without an undo step, or the reloaded tree failed to rebuild a removed spec or child, no test would notice.

I will add two focused tests instead of growing the existing ones. SpecsAreAddedOncePerTypeAndRemoved already mixes adding, refusing duplicates and removing, so an undo at its end would also revert the added BuildingAccessibleSpec, and the expected file would no longer be the one first read. The children test renames, adds nested children and hides one, so it has the same problem. Removing a single item on a freshly inspected Lodge keeps the expectation simple: after undo, the file must equal the read text byte for byte.

For the spec case I look up the foldout by its title. The existing test already does this inline with Shown<Foldout>().First(foldout => foldout.text == "Decoration Spec"). Both tests need the lookup, and the new one also needs it after the undo, so I will write a small SpecFoldout helper next to NameField and switch the existing remove line to use it. It does the same First over the shown foldouts, so the existing test behaves exactly as before.

The spec test reads Lodge and inspects it, then removes Decoration Spec and calls UpdatePastCooldown. It asserts that the file no longer contains DecorationSpec and that Undo.StepNames.Last() is "Update blueprint " followed by the Lodge path. That is the name the typed-value test pins down, so a removal is expected to record the same step. Then it undoes, ticks, and checks that the file equals the read text and that a foldout titled Decoration Spec is shown again. Decoration Spec is the spec with no matching type, the one that shows the raw Style entry. Undo therefore has to restore raw JSON the editor cannot type, which makes this a sharper check than a typed spec would be.

For the child case, removing Door on Lodge turns Children from Door, Chimney#Nested into just Chimney#Nested. JsonAssert already parses the file and compares the property names under a key in order, so I assert Children holds only Chimney#Nested. After undo and a tick, the file must equal the read text. The shown name fields must read Door, Chimney#Nested again, in that order, which checks that the restored child returns to its place rather than being appended. The inspector test reads the name fields the same way: the name fields filtered by NameField and their values selected.

To spell out the expected values: before the change, the typed Radius 6 undone gives the original file and 4.5. After the change, a removed Door, once saved, gives Children with the single name Chimney#Nested. Undone and ticked, it gives the original file and the name fields Door, Chimney#Nested. A removed Decoration Spec gives a file without DecorationSpec, and after undo the Decoration Spec foldout is back.

There are edge cases to respect. The tick after the undo follows the typed-value test, which checks the shown Radius only after a tick. Each xUnit test gets a fresh SampleProject.Open, so the new tests cannot see undo steps or file edits left by other tests. Comparing against the text read up front also means the check holds whatever line endings Lodge uses, because the restored file has to be the same bytes.

No production code changes. The only existing line that changes is the Decoration Spec lookup, which becomes a call to the new helper with the same result, and every existing assertion stays as it is.

@@ -177,7 +177,7 @@
       AddSpec("Timberborn", "BlueprintSystem", "NestedBlueprintSpec (BlueprintSystem)");
       Assert.Contains("Cannot add NestedBlueprintSpec", UnityEngine.Debug.Logged.Last());
       // The remove button inside the Decoration Spec foldout drops that spec from the blueprint.
-      Shown<Foldout>().First(foldout => foldout.text == "Decoration Spec").Q<Button>("RemoveButton").SendEvent(ClickEvent.GetPooled());
+      SpecFoldout("Decoration Spec").Q<Button>("RemoveButton").SendEvent(ClickEvent.GetPooled());
       EditorHost.UpdatePastCooldown();
       string saved = File.ReadAllText(Lodge);
       Assert.Contains("\"BuildingAccessibleSpec\"", saved);
@@ -185,6 +185,24 @@
       // Splitting on the spec name gives one extra piece per occurrence, so a single piece after
       // the first proves the key was written once.
       Assert.Single(saved.Split("TreeCuttingRadiusSpec")[1..]);
+    }
+
+    [Fact]
+    public void RemovedSpecComesBackOnUndo()
+    {
+      string read = File.ReadAllText(Lodge);
+      EditorHost.Inspect(Lodge);
+      // Removing a spec is saved after the cooldown under the same undo step name as a typed value.
+      SpecFoldout("Decoration Spec").Q<Button>("RemoveButton").SendEvent(ClickEvent.GetPooled());
+      EditorHost.UpdatePastCooldown();
+      Assert.DoesNotContain("DecorationSpec", File.ReadAllText(Lodge));
+      Assert.Equal("Update blueprint " + Lodge, Undo.StepNames.Last());
+      // Undoing brings back the file as first read, and after a tick the spec's foldout is shown
+      // again, even though its type is unknown and only its raw JSON is kept.
+      Undo.PerformUndo();
+      EditorApplication.Tick();
+      Assert.Equal(read, File.ReadAllText(Lodge));
+      Assert.Contains(Shown<Foldout>(), foldout => foldout.text == "Decoration Spec");
     }
 
     [Fact]
@@ -220,6 +238,24 @@
       // Inspecting again shows that the hidden state was saved and read back.
       EditorHost.Inspect(Lodge);
       Assert.False(NameField("Chimney#Nested").parent.Q<Toggle>("VisibilityToggle").value);
+    }
+
+    [Fact]
+    public void RemovedChildComesBackInItsPlaceOnUndo()
+    {
+      string read = File.ReadAllText(Lodge);
+      EditorHost.Inspect(Lodge);
+      // Removing Door leaves only the nested child in the saved file.
+      NameField("Door").parent.Q<Button>("RemoveButton").SendEvent(ClickEvent.GetPooled());
+      EditorHost.UpdatePastCooldown();
+      JsonAssert(File.ReadAllText(Lodge), "Children", "Chimney#Nested");
+      Assert.Equal("Update blueprint " + Lodge, Undo.StepNames.Last());
+      // Undoing restores the file as first read, and after a tick Door is shown again before the
+      // nested child rather than appended after it.
+      Undo.PerformUndo();
+      EditorApplication.Tick();
+      Assert.Equal(read, File.ReadAllText(Lodge));
+      Assert.Equal(new[] { "Door", "Chimney#Nested" }, Shown<TextField>().Where(field => field.name == "NameField").Select(field => field.value));
     }
 
     [Fact]
@@ -419,6 +455,11 @@
     /// </summary>
     private static TextField NameField(string name) => Shown<TextField>().First(field => field.name == "NameField" && field.value == name);
 
+    /// <summary>
+    /// Finds the first shown foldout with the given spec title; it holds that spec's remove button.
+    /// </summary>
+    private static Foldout SpecFoldout(string title) => Shown<Foldout>().First(foldout => foldout.text == title);
+
     private static bool Displayed(VisualElement element) => element.style.display.value != DisplayStyle.None;
 
     /// <summary>
